The staff list model only records the WeChat ID a staff account is already bound to. When an account has a binding invitation outstanding, the server also reports who was invited, when the invitation lapses and whether it is waiting, rejected or expired. None of that is kept, so an unbound account and one awaiting acceptance look the same. There is also no model for sending such an invitation. Staff entries should keep the invitation details, and there should be a request model holding an account and the WeChat ID to invite.

The staff entry class, WeiXinKFItem, has five string properties: kf_account, kf_nick, kf_id, kf_headimgurl and kf_wx. Its constructor sets each one to string.Empty, and each property carries a Field attribute, with Orders 1 to 5. The only property that describes a binding to a personal WeChat account is kf_wx, labelled 微信号, and it is documented as the bound WeChat ID. So the model can say that an account is bound and to whom. It cannot say anything about a binding that is still in progress.

Binding a staff account to a personal WeChat ID works by invitation. The invited person accepts, and only then does kf_wx get a value. While that is pending, the staff list entry carries the invited ID, a Unix timestamp for when the invitation lapses, and a status string that reads waiting, rejected or expired. WeiXinKFItem has no members for these, so whatever deserializes into it probably just drops them. A caller looking at an entry with an empty kf_wx cannot tell whether nobody was ever invited, someone is about to accept, or the invitation was turned down and needs to be sent again.

The sending side has the same gap. The only request-shaped class here is WeiXinKFDetail, which holds kf_account and nickname. An invitation needs kf_account and invite_wx, and nothing in the file models that pair.

I plan to add three properties to WeiXinKFItem. The first is invite_wx, a string for the invited WeChat ID. The second is invite_expire_time, a long for the expiry timestamp in seconds. The third is invite_status, a string. Their Field Orders are 6, 7 and 8, continuing after kf_wx, and their Names follow the short Chinese labels used for the other fields. The constructor sets invite_wx and invite_status to string.Empty and invite_expire_time to 0, which matches the file's rule that a new object holds no null strings. Separately, I add a small class, WeiXinKFInvite, with kf_account and invite_wx. It has a constructor that empties both, and the same Field attributes at Orders 1 and 2.

I considered putting invite_wx on WeiXinKFDetail instead of adding a class. That class probably serves as the body for add and update calls. An extra member there would travel with every such request and change what those calls send, which I want to avoid. A separate class keeps the invitation request exactly as small as it needs to be and leaves the existing requests alone.

The timestamp stays a long rather than a DateTime. The wire value is an integer count of seconds, and a DateTime property would either fail to bind or need conversion code. That would give the class behaviour beyond its properties, which the header comment says none of these classes have. The status also stays a string rather than an enum. An unrecognised status then still arrives intact instead of failing to bind, and the three known values are listed in the doc comment so callers know what to compare against.

WeiXinKFInfo, the locally stored record, is deliberately left alone. Its properties map to a table through Field and PrimaryKey. Adding columns there changes a stored format that existing data rests on, and invitation state is transient anyway, so it belongs on the list entry and not in storage.

Here is an example. Take a list entry in which kf_account is "kf2001@demo", kf_nick is "小李", kf_wx is missing, invite_wx is "lee_wx", invite_expire_time is 1700000000 and invite_status is "waiting". Today the resulting WeiXinKFItem has kf_wx equal to "" and nothing else about the binding, so it looks exactly like a never-invited account. After the change, the same entry gives kf_wx "", invite_wx "lee_wx", invite_expire_time 1700000000 and invite_status "waiting", and a caller can show that acceptance is pending.

Now take an already bound account, where kf_wx is "lee_wx" and no invite_* fields are present. Both before and after the change, kf_wx is "lee_wx". After it, invite_wx and invite_status stay "" and invite_expire_time stays 0, because the constructor defaults are simply not overwritten. Existing callers that only read the first five properties see the same values as before.

Two comments become false and need mending. The constructor comment says all five identifiers start empty, and that is no longer the count. The file header describes the classes and says every constructor sets each string and list. It now has to mention the invitation members and the new class, and say that numbers start at 0. The kf_list constructor comment and everything about WeiXinKFDetail stay accurate as they are.

As edge cases, an invite_status of "expired" or "rejected" comes with an invite_wx that can still be non-empty. Callers should read the status and not treat a non-empty invite_wx as meaning pending. I say so in the doc comment. An expiry of 0 means no invitation was reported, which is also why 0 is the natural default. The Order values 6 to 8 do not collide with anything, because WeiXinKFItem stopped at 5.

A test should check that a freshly built WeiXinKFItem has invite_wx and invite_status equal to string.Empty and invite_expire_time equal to 0. It should check that a fresh WeiXinKFInvite has both strings empty. It should also deserialize one pending entry and one bound entry like the examples above and compare every property, so that the unchanged five keep their values and the new three fill only when present.

@@ -1,10 +1,13 @@
 /*
  * Holds plain data classes for customer service staff: WeiXinKFInfo is the local record keyed by
  * ID, while WeiXinKFList, WeiXinKFItem and WeiXinKFDetail carry a list of staff, one staff entry
- * and a detail view under snake_case property names such as kf_list, kf_account and kf_nick. Every
- * constructor sets each string to string.Empty and each list to a new empty list, so a freshly
- * built object has no null strings or lists until a caller assigns null. No class has behaviour
- * beyond its properties, and each property carries a Field attribute with a Name and an Order.
+ * and a detail view under snake_case property names such as kf_list, kf_account and kf_nick.
+ * WeiXinKFItem also carries a pending binding invitation (invite_wx, invite_expire_time and
+ * invite_status), and WeiXinKFInvite carries the account and the WeChat ID for sending one. Every
+ * constructor sets each string to string.Empty, each list to a new empty list and each number to
+ * 0, so a freshly built object has no null strings or lists until a caller assigns null. No class
+ * has behaviour beyond its properties, and each property carries a Field attribute with a Name and
+ * an Order.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,11 @@
             kf_id = string.Empty;
             kf_headimgurl = string.Empty;
             kf_wx = string.Empty;
+            // No invitation is pending on a new entry: the invitation strings start empty and the
+            // expiry starts at 0, which also stands for "no invitation reported".
+            invite_wx = string.Empty;
+            invite_expire_time = 0;
+            invite_status = string.Empty;
         }
 
         /// <summary>
@@ -146,6 +154,22 @@
         /// </summary>
         [Field(Name = "微信号", Order = 5)]
         public string kf_wx { get; set; }
+        /// <summary>
+        /// 邀请绑定的微信号（绑定尚未完成时）
+        /// </summary>
+        [Field(Name = "邀请微信号", Order = 6)]
+        public string invite_wx { get; set; }
+        /// <summary>
+        /// 邀请过期时间（Unix时间戳，秒），0表示没有邀请
+        /// </summary>
+        [Field(Name = "邀请过期时间", Order = 7)]
+        public long invite_expire_time { get; set; }
+        /// <summary>
+        /// 邀请状态：waiting（等待确认）、rejected（被拒绝）、expired（已过期）
+        /// 被拒绝或已过期时 invite_wx 仍可能有值，请以此状态为准
+        /// </summary>
+        [Field(Name = "邀请状态", Order = 8)]
+        public string invite_status { get; set; }
     }
 
     /// <summary>
@@ -175,6 +199,33 @@
         public string nickname { get; set; }
     }
 
+    /// <summary>
+    /// 客服绑定邀请
+    /// </summary>
+    public class WeiXinKFInvite
+    {
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        public WeiXinKFInvite()
+        {
+            // The account to bind and the WeChat ID to invite both start empty.
+            kf_account = string.Empty;
+            invite_wx = string.Empty;
+        }
+
+        /// <summary>
+        /// 客服账号
+        /// </summary>
+        [Field(Name = "客服账号", Order = 1)]
+        public string kf_account { get; set; }
+        /// <summary>
+        /// 被邀请的微信号
+        /// </summary>
+        [Field(Name = "邀请微信号", Order = 2)]
+        public string invite_wx { get; set; }
+    }
+
     #endregion
 
 }
